The layout code remembers where the user leaves each tab's splitter, but offers no way back to the position the window started with. Once a splitter has been dragged and the layout saved, the starting split is overridden on every later load, and the user can only guess at it by eye. Double-clicking a splitter bar in the data window should return that one splitter to the proportion it had before the saved layout was applied, scaled to the current window size. Saved layouts must keep loading and saving exactly as they do now.

LoadUIState takes the stored height fraction for each of the seven split containers and, when the fraction is usable, overwrites SplitterDistance with it. SaveUIState does the reverse, dividing each distance by the container height and saving the options. Between them they remember only the latest position. The position the designer gave the splitter exists for a moment at start-up and is then lost as soon as a stored fraction is applied.

That is the gap. A user who drags a splitter to look at a long list and later wants the usual balance back has nothing to reach for. The only route by which the starting split returns is an accident of the range test: a fraction that is not strictly between 0.01 and 0.99 is ignored on load. Dragging a splitter almost to the edge and restarting is not something I would call a feature.

The starting position has to be captured before anything overwrites it, and the natural moment is the top of LoadUIState. At that point no stored fraction has been applied by this method, so the current distances are still the starting ones. The main form calls LoadUIState on the data window it creates, so the capture happens without any new call from outside. If the layout were never loaded, the double-click would simply not be wired up, and the splitters would behave as they do today.

I want to record a fraction rather than a pixel distance, because that is how this code already treats splitters. A remembered 100 pixels would be right only while the container kept its original height. A fraction follows the window, and it can pass through the same range test and the same multiplication as a stored value. The reset is then just another restore, with a different source for the number.

Take the opponents container as an example, with a height of 400 and a starting distance of 100, and a stored LayOppTabSplit of 0.6. Under the present lines the load sets the distance to 240, and the value 100 is gone. Under the new lines the load still sets 240, but 0.25 has been recorded first. If the container has since grown to 600, a double-click on the bar sets the distance to 600 times 0.25, which is 150.

A second example covers the awkward heights. If a container has zero height when the layout loads, the division gives Infinity for a nonzero distance, or NaN when both are zero. The present save code already relies on the range test to discard such values, and the recorded starting fraction gets the same treatment: neither value passes both comparisons, so a double-click on that splitter leaves it alone. A distance of 4 in a height of 400 gives exactly 0.01 and is likewise not applied, because both bounds are exclusive.

With a third use of the arithmetic arriving, I prefer to put the two formulas in small helpers rather than copy them again. LoadUIState repeats the same condition and assignment seven times, and SaveUIState repeats the same division seven times. GetSplitterFraction and ApplySplitterFraction hold each formula once, and the loading, the saving and the double-click all go through them. The expressions, the Convert calls and the bounds are carried over unchanged, so a stored value gives the same distance as before and a distance gives the same stored value.

I considered fixed default fractions written into the code, which would avoid the capture. They would drift from the designer the first time somebody adjusts a split there, and I would have to invent the numbers. Another possibility is a public method that resets every splitter at once, but nothing would call it until a menu item existed elsewhere, and it would throw away six good positions to repair one. Double-clicking a divider is a familiar gesture, acts on exactly one splitter, and needs no new control.

The handler has to be particular about what counts as the bar. I check that the left button was used, that the splitter is not fixed, and that the mouse location falls inside SplitterRectangle. The lists inside the panels are separate controls with their own mouse events, so a double-click on a row should not reach the split container at all; the rectangle check covers any stray area that does belong to the container. One handler serves all seven, since the sender identifies the container and the dictionary supplies its fraction.

Calling LoadUIState twice deserves care. Without a guard, the second call would record the restored position as the starting one and attach the handler again. CaptureDefaultSplits therefore skips a container that is already in the dictionary, so the first recorded fraction stands and there is only one subscription. The handler is attached only after the fraction has been added, so the lookup inside it always finds an entry.

Persistence needs nothing extra. A double-click only moves the splitter, and SaveUIState reads whatever position it finds, so the reset split is written in the same way as a dragged one. I do not save from the handler, because dragging does not save from this layout code either, and a different rule for the two gestures would be surprising. The option names and the meaning of the stored fractions stay as they are, so existing saved layouts remain valid.

Some comments move along with the code. The explanation of the 0.01 and 0.99 limits belongs beside the test, which now lives in ApplySplitterFraction, and the remark in SaveUIState about zero heights has to point there instead of at LoadUIState. The header comment at the top describes how layout state is handled, so it gains a sentence about the double-click. The dictionary also needs the System.Collections.Generic import.

One thing still has to be checked by hand. The recorded fraction is the one in force when LoadUIState runs, and the window may not have reached its final size by then. A split container normally keeps its proportion as it resizes, so the fraction should still be right, but a container with a fixed panel would give a fraction that depends on the moment of capture. That probably does not apply here, since the stored layout already assumes proportional splits.

A test should set a known distance and height on one container, load a different stored fraction, and confirm that the stored fraction wins. It should then raise a left double-click inside the bar and expect the starting fraction times the current height, after a resize as well. Further cases worth pinning are a right-button double-click and a point outside the bar, which must both change nothing, and a second LoadUIState followed by a double-click, which must still give the first recorded split. A save and load round trip should confirm that stored values at and beyond the limits are treated as they are today.

@@ -5,11 +5,14 @@
  * player can be created for the filter, every list, graph and detail view is emptied instead.
  * Layout state is handled separately: the selected tab index and each splitter's position as a
  * fraction of its container height go into the options, and OLV column state is restored at
- * start-up and saved on close. The CheckedChanged handlers all share processEventHandlers, which
+ * start-up and saved on close. Double-clicking a splitter bar returns that splitter to the fraction
+ * it had before the saved layout was applied.
+ * The CheckedChanged handlers all share processEventHandlers, which
  * start-up restoration clears so that setting controls from the options does not trigger saves and
  * reloads.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
@@ -210,6 +213,10 @@
         /// </summary>
         public void LoadUIState()
         {
+            // Must run before any stored fraction is applied below, while the splitters still have
+            // their starting positions.
+            CaptureDefaultSplits();
+
             // A stored index outside the tab range, for example from a different number of tabs or
             // an unset option, falls back to the first tab.
             if(myOptions.LayLastTabPage >= 0 && myOptions.LayLastTabPage < tabMain.TabPages.Count)
@@ -221,23 +228,14 @@
                 tabMain.SelectedTab = tabMain.TabPages[0];
             }
 
-            // Only fractions strictly between 0.01 and 0.99 are applied, so a missing or extreme
-            // value leaves the designer position in place; for example, a height of 400 and a
-            // fraction of 0.25 give a splitter distance of 100.
-            if(myOptions.LayOppTabSplit > 0.01 && myOptions.LayOppTabSplit < 0.99)
-                scOpp.SplitterDistance = Convert.ToInt32(scOpp.Size.Height * myOptions.LayOppTabSplit);
-            if(myOptions.LayHCTabSplit > 0.01 && myOptions.LayHCTabSplit < 0.99)
-                scHC.SplitterDistance = Convert.ToInt32(scHC.Size.Height * myOptions.LayHCTabSplit);
-            if(myOptions.LayPosTabSplit > 0.01 && myOptions.LayPosTabSplit < 0.99)
-                scPos.SplitterDistance = Convert.ToInt32(scPos.Size.Height * myOptions.LayPosTabSplit);
-            if(myOptions.LaySesTabSplit > 0.01 && myOptions.LaySesTabSplit < 0.99)
-                scSession.SplitterDistance = Convert.ToInt32(scSession.Size.Height * myOptions.LaySesTabSplit);
-            if(myOptions.LayStakeTabSplit > 0.01 && myOptions.LayStakeTabSplit < 0.99)
-                scStake.SplitterDistance = Convert.ToInt32(scStake.Size.Height * myOptions.LayStakeTabSplit);
-            if(myOptions.LaySiteTabSplit > 0.01 && myOptions.LaySiteTabSplit < 0.99)
-                scSite.SplitterDistance = Convert.ToInt32(scSite.Size.Height * myOptions.LaySiteTabSplit);
-            if(myOptions.LayTournTabSplit > 0.01 && myOptions.LayTournTabSplit < 0.99)
-                scTournament.SplitterDistance = Convert.ToInt32(scTournament.Size.Height * myOptions.LayTournTabSplit);
+            // A missing or extreme stored value leaves the designer position in place.
+            ApplySplitterFraction(scOpp, myOptions.LayOppTabSplit);
+            ApplySplitterFraction(scHC, myOptions.LayHCTabSplit);
+            ApplySplitterFraction(scPos, myOptions.LayPosTabSplit);
+            ApplySplitterFraction(scSession, myOptions.LaySesTabSplit);
+            ApplySplitterFraction(scStake, myOptions.LayStakeTabSplit);
+            ApplySplitterFraction(scSite, myOptions.LaySiteTabSplit);
+            ApplySplitterFraction(scTournament, myOptions.LayTournTabSplit);
         }
 
         /// <summary>
@@ -263,15 +261,13 @@
 
             myOptions.LayLastTabPage = tabNumber;
 
-            // Double division is used so the ratio keeps its fraction; a zero height yields
-            // Infinity or NaN, which the range check in LoadUIState then ignores.
-            myOptions.LayOppTabSplit = Convert.ToDouble(scOpp.SplitterDistance) / Convert.ToDouble(scOpp.Size.Height);
-            myOptions.LayHCTabSplit = Convert.ToDouble(scHC.SplitterDistance) / Convert.ToDouble(scHC.Size.Height);
-            myOptions.LayPosTabSplit = Convert.ToDouble(scPos.SplitterDistance) / Convert.ToDouble(scPos.Size.Height);
-            myOptions.LaySesTabSplit = Convert.ToDouble(scSession.SplitterDistance) / Convert.ToDouble(scSession.Size.Height);
-            myOptions.LayStakeTabSplit = Convert.ToDouble(scStake.SplitterDistance) / Convert.ToDouble(scStake.Size.Height);
-            myOptions.LaySiteTabSplit = Convert.ToDouble(scSite.SplitterDistance) / Convert.ToDouble(scSite.Size.Height);
-            myOptions.LayTournTabSplit = Convert.ToDouble(scTournament.SplitterDistance) / Convert.ToDouble(scTournament.Size.Height);
+            myOptions.LayOppTabSplit = GetSplitterFraction(scOpp);
+            myOptions.LayHCTabSplit = GetSplitterFraction(scHC);
+            myOptions.LayPosTabSplit = GetSplitterFraction(scPos);
+            myOptions.LaySesTabSplit = GetSplitterFraction(scSession);
+            myOptions.LayStakeTabSplit = GetSplitterFraction(scStake);
+            myOptions.LaySiteTabSplit = GetSplitterFraction(scSite);
+            myOptions.LayTournTabSplit = GetSplitterFraction(scTournament);
 
             myOptions.Save();
         }
@@ -344,6 +340,58 @@
 
         #region Private Methods
 
+        // Each splitter's position before the saved layout was applied, as a fraction of its
+        // container height.
+        private readonly Dictionary<SplitContainer, double> defaultSplitterFractions = new Dictionary<SplitContainer, double>();
+
+        /// <summary>
+        /// Records each splitter's starting fraction and listens for double-clicks on it. A repeated
+        /// call neither replaces a recorded fraction nor adds a second handler.
+        /// </summary>
+        private void CaptureDefaultSplits()
+        {
+            SplitContainer[] splitters = { scOpp, scHC, scPos, scSession, scStake, scSite, scTournament };
+            foreach(SplitContainer splitter in splitters)
+            {
+                if(defaultSplitterFractions.ContainsKey(splitter))
+                    continue;
+
+                defaultSplitterFractions.Add(splitter, GetSplitterFraction(splitter));
+                splitter.MouseDoubleClick += new MouseEventHandler(splitter_MouseDoubleClick);
+            }
+        }
+
+        /// <summary>
+        /// Double division is used so the ratio keeps its fraction; a zero height yields Infinity or
+        /// NaN, which the range check in ApplySplitterFraction then ignores.
+        /// </summary>
+        private double GetSplitterFraction(SplitContainer splitter)
+        {
+            return Convert.ToDouble(splitter.SplitterDistance) / Convert.ToDouble(splitter.Size.Height);
+        }
+
+        /// <summary>
+        /// Only fractions strictly between 0.01 and 0.99 are applied, any other value leaves the
+        /// splitter where it is; for example, a height of 400 and a fraction of 0.25 give a
+        /// splitter distance of 100.
+        /// </summary>
+        private void ApplySplitterFraction(SplitContainer splitter, double fraction)
+        {
+            if(fraction > 0.01 && fraction < 0.99)
+                splitter.SplitterDistance = Convert.ToInt32(splitter.Size.Height * fraction);
+        }
+
+        /// <summary>
+        /// Returns the double-clicked splitter to its starting fraction; the new position is stored
+        /// by SaveUIState, like that of a dragged splitter.
+        /// </summary>
+        private void splitter_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            SplitContainer splitter = (SplitContainer)sender;
+            if(e.Button == MouseButtons.Left && !splitter.IsSplitterFixed && splitter.SplitterRectangle.Contains(e.Location))
+                ApplySplitterFraction(splitter, defaultSplitterFractions[splitter]);
+        }
+
         /// <summary>
         /// Gives all lists the shared icon list, names the detail lists, locks key columns and then
         /// restores saved column state.
